When a projection element is read from a STEP file and its predefined type is a name the enum does not know, the value is silently lost: the element ends up looking as if the file had left the attribute unset. Callers should be able to see that a value was present and what it said, so they can report it. PredefinedType and the transferred data must stay as they are.

ReadStep asks the reader for an optional enum, and if one is there it hands the text to System.Enum.TryParse with predefinedType as the out argument. The boolean that TryParse returns is dropped. On failure TryParse still writes to its out argument, and what it writes is the zero value. The comment above the call says that TransferData treats that value as unset when IgnoreEnumsNotSet is true. So the one moment at which the code knows that the file held something it could not interpret passes without a trace, and the PredefinedType getter returns zero with nothing beside it to explain why.

Two inputs show the gap. If the attribute is omitted on a freshly created element, ReadNextEnum presumably returns false, predefinedType keeps its initial zero, and PredefinedType is zero. If the attribute carries a name such as FOO that the enum lacks, ReadNextEnum returns true, TryParse fails, and PredefinedType is again zero. With the new lines the first case gives zero and a null UnrecognizedPredefinedType, while the second gives zero and "FOO". A name the enum does contain sets PredefinedType as it does today and leaves the new property null, so the two properties together separate all three situations.

I prefer a separate read-only property to the alternatives. Throwing from ReadStep would make files unreadable that load today, which is a high price for one optional attribute. Mapping unknown names to some fallback member of the enum would invent a meaning the file never expressed and would change what gets transferred. A bare flag would say that something went wrong but not what, and the text is the part a caller needs for a useful message. The setter is private, because only reading can establish this fact.

The property has to be cleared before the enum is read, not only assigned on failure. Otherwise an instance that is read a second time, with a good or absent value, would still carry the text from the earlier pass. The delimiter choice and the arguments to ReadNextEnum stay as they are, and so does the TryParse call, so the reader's position and the stored enum value come out the same. TryParse in this form is case sensitive, so a name that differs from an enum member only in case also counts as unrecognised. That matches the way it already falls to zero, and now it becomes visible. The text is kept exactly as the reader delivers it; whether that includes any STEP punctuation is up to ReadNextEnum and still has to be checked there.

A test should read one element with a known name, one with the attribute omitted and one with an unknown name, and check both properties each time. A further case should read an unknown name and then a known one into the same instance and expect the property to return to null. It is also worth pinning that PredefinedType is still zero after the unknown name, since transfer relies on that.

@@ -35,6 +35,16 @@
         // --- with getters -------------------------
         // --------------------------------------------
         public Enums.IfcProjectionElementTypeEnum   PredefinedType  { get { return this.predefinedType; }}
+
+        /// <summary>
+        /// Text of the predefined type as delivered by the reader, if the file held a value that
+        /// the enum does not know. Null if the value was recognised or the attribute was absent.
+        /// </summary>
+        /// <remarks>
+        /// PredefinedType is the enum's zero value in the unrecognised case, just as it is for an
+        /// attribute that was never set; this property tells the two apart.
+        /// </remarks>
+        public string UnrecognizedPredefinedType { get; private set; }
         
         
         
@@ -49,9 +59,19 @@
             // KommaParen before reading it whenever this class is the outermost reader.
             if( rs.reader.nesting==0 ) delim = Step.RStepDelimiter.KommaParen;
             
-            // An unparsable value makes TryParse store the enum's zero value, which TransferData
-            // treats as unset when IgnoreEnumsNotSet is true.
-            if( rs.reader.ReadNextEnum (Step.RStepOccurrence.Optional   , delim, out var strenum) ) System.Enum.TryParse<Enums.IfcProjectionElementTypeEnum>(strenum, out predefinedType);
+            // Forget the text of an earlier read, so that it never outlives the value it describes.
+            UnrecognizedPredefinedType = null;
+
+            if( rs.reader.ReadNextEnum (Step.RStepOccurrence.Optional   , delim, out var strenum) )
+            {
+                // An unparsable value makes TryParse store the enum's zero value, which TransferData
+                // treats as unset when IgnoreEnumsNotSet is true. The text itself is kept, so that
+                // callers can still report what the file contained.
+                if( ! System.Enum.TryParse<Enums.IfcProjectionElementTypeEnum>(strenum, out predefinedType) )
+                {
+                    UnrecognizedPredefinedType = strenum;
+                }
+            }
         }
         // --------------------------------------------
         public override void TransferData(IfcTransfer ts)
